Sorting a guild's members loses track of who the current user is. The sorted collection cannot return the user's own entry, or the list without them, until the caller supplies the user ID again, which is easy to forget. There is also no way to get a sorted list with the user's own entry on top, so each screen wanting that has to assemble it by hand. A sorted collection should still know the current user, and callers should be able to ask for a sorted order that puts the current user first. The existing sort order must stay as it is.

GuildMembers.Sort asks the factory for a sorter, turns the sorted items into a list and builds a new collection from the guild ID and that list. The ID held in _myGameUserID never reaches the new object, and the comment inside Sort admits it: the caller is told to set it again before using GetMyself or GetMemberListWithoutMe. The collection already has the value at that moment and simply drops it.

Take three members with user IDs 11, 12 and 13, where 12 is the current user and the chosen sorter yields 13, 12, 11. Today Sort returns 13, 12, 11, but GetMyself on that result compares each member with an ID nobody has set. If the ID type is a class, which I have not confirmed, reading its Value throws a null reference. If it is a struct, the comparison runs against a default value and probably finds nobody. With the ID carried over, the same call on the same result returns member 12, and GetMemberListWithoutMe returns 13, 11.

The second gap is ordering. To show the user's own entry above the rest, a caller has to sort, set the ID again, fetch the own entry and the remaining list separately, and join them. All of that depends only on the members and the current user, which this class holds, so the class should offer it. For the example, the new SortWithMyselfFirst gives 12, 13, 11.

To carry the ID I add a private constructor that takes it as a third argument and chains to the public one. The alternative is to call SetMyGameUserID on the result inside Sort, but then each sorting method has to remember that step, which is the very mistake I am removing. The public two-argument constructor keeps its signature, which matters because the guild information office transition builds an empty GuildMembers with exactly those arguments.

I make the own-entry-first order a separate method and do not change what Sort does. Existing callers of Sort rely on the plain order, and a member jumping to the top would surprise them. An extra parameter on Sort would also disturb the signature that IGuildMembers probably declares. Both methods share a small private SortItems, so the sorter is chosen and applied in one place and the two cannot drift apart.

For the arrangement itself I take the members that match the current user from the sorted list and append the ones that do not. Each half keeps the sequence the sorter produced, so the others appear in the same relative order as under Sort, ascending or descending. If the current user is not among the members, the first half is empty and the result equals the plain sort. An empty guild gives an empty collection. The test for "is this me" would now appear four times, so I move it to a private IsMyself and have GetMyself and GetMemberListWithoutMe use it as well; the comparison of ID values is the same.

When no ID has been set, Sort must keep working, and it does, because it only passes the field along and never reads its Value. SortWithMyselfFirst does need the ID, just like GetMyself, and its summary says so. I prefer that to quietly falling back to the plain order, which would hide a forgotten call. The ID is handed over at the moment of sorting, so calling SetMyGameUserID later on the source does not affect a collection that was already sorted. Callers that still set the ID on the result lose nothing, since that simply overwrites the carried value.

Some comments become false or incomplete. The instruction inside Sort to set the ID again goes away, the summary on GetMemberListWithoutMe now says the ID may also come from the collection this one was sorted from, and the header mentions both the preserved user and the new ordering. One limit remains: code that holds the collection as IGuildMembers cannot reach SortWithMyselfFirst until that interface declares it. Sort itself returns the interface type, so the pinned order has to be requested on the concrete collection for now. The preserved ID benefits interface users too, provided the interface exposes those lookups, which I still have to check.

Tests should pin down that GetMyself and GetMemberListWithoutMe work directly on a sorted result, that Sort still gives the sorter's order and works with no ID set, and that SortWithMyselfFirst puts the current user first in both sort orders while the others keep their sequence. A case where the ID matches no member should produce the same order as Sort. It is also worth sorting a sorted result again, to confirm that the ID survives more than one step.

@@ -1,7 +1,8 @@
 /*
  * Holds the members of one guild and answers lookups on them: the master, the sub master, a given
  * user, and the current user once SetMyGameUserID has been called. Sort returns a new collection,
- * ordered by a sorter taken from GuildMemberSorterFactory.
+ * ordered by a sorter taken from GuildMemberSorterFactory, that still knows the current user.
+ * SortWithMyselfFirst does the same but puts the current user at the top.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,14 @@
         public GuildMembers(uint guildID, IList<GuildMember> list) : base(list)
         {
             _guildID = guildID;
+        }
+
+        /// <summary>
+        /// Used for sorted results, so that they keep the ID set by SetMyGameUserID.
+        /// </summary>
+        private GuildMembers(uint guildID, IList<GuildMember> list, GameUser.ID myGameUserID) : this(guildID, list)
+        {
+            _myGameUserID = myGameUserID;
         }
 
         public bool SubMasterExists => Items.Any(guildMember => guildMember.IsSubMaster);
@@ -54,17 +63,22 @@
         }
 
         /// <summary>
-        /// Call SetMyGameUserID first. Members are matched by ID value, so if no member matches,
-        /// every member is returned.
+        /// Call SetMyGameUserID first, on this collection or on the one it was sorted from.
+        /// Members are matched by ID value, so if no member matches, every member is returned.
         /// </summary>
         public List<GuildMember> GetMemberListWithoutMe()
         {
-            return Items.Where(guildMember =>  !(guildMember.GameUserID.Value == _myGameUserID.Value)).ToList();
+            return Items.Where(guildMember => !IsMyself(guildMember)).ToList();
         }
 
         public GuildMember GetMyself()
         {
-            return Items.First(guildMember =>  guildMember.GameUserID.Value == _myGameUserID.Value);
+            return Items.First(guildMember => IsMyself(guildMember));
+        }
+
+        private bool IsMyself(GuildMember guildMember)
+        {
+            return guildMember.GameUserID.Value == _myGameUserID.Value;
         }
 
         public uint GetGuildID()
@@ -74,11 +88,28 @@
 
         public IGuildMembers Sort(SortFilter.SortType sortType, UI.Scripts.UIEnum.SortOrder sortOrder)
         {
+            var sortedList = SortItems(sortType, sortOrder);
+            return new GuildMembers(_guildID, sortedList, _myGameUserID);
+        }
+
+        /// <summary>
+        /// Call SetMyGameUserID first. The current user comes first whatever the sort order is, and
+        /// the other members follow in the order Sort gives them. If no member matches the current
+        /// user, the order is the same as that of Sort.
+        /// </summary>
+        public IGuildMembers SortWithMyselfFirst(SortFilter.SortType sortType, UI.Scripts.UIEnum.SortOrder sortOrder)
+        {
+            var sortedList = SortItems(sortType, sortOrder);
+            var myselfFirstList = sortedList.Where(guildMember => IsMyself(guildMember))
+                .Concat(sortedList.Where(guildMember => !IsMyself(guildMember)))
+                .ToList();
+            return new GuildMembers(_guildID, myselfFirstList, _myGameUserID);
+        }
+
+        private List<GuildMember> SortItems(SortFilter.SortType sortType, UI.Scripts.UIEnum.SortOrder sortOrder)
+        {
             ISorter<GuildMember> sorter = GuildMemberSorterFactory.GetInstance().Make(sortType);
-            // The new collection does not carry the ID set by SetMyGameUserID. Set it again on the
-            // result before calling GetMyself or GetMemberListWithoutMe.
-            var sortedList = sorter.Sort(Items, sortOrder).ToList();
-            return new GuildMembers(_guildID, sortedList);
+            return sorter.Sort(Items, sortOrder).ToList();
         }
     }
 }
